When setting default security on a migrated document file fails, the error that comes out is whatever the API call raised, with nothing about which file, library or level was involved. A parent whose recorded file id is blank is also sent to the API as it is. Failures should identify the parent packet, target file, library and level, and keep the original error as their cause. A blank file id should be refused before any request. Cancellation must still surface as cancellation.

InjectItemAsync resolves the parent's file id through GetOrThrow, builds a SecurityCommand and awaits Security.AddAsync with nothing around it. If that call fails, its exception leaves the method untouched. At that point the method knows the parent packet id, the target file id, the library id and the chosen level, and none of them reaches the error unless the API client happens to include them. Someone with many files to migrate is left to work out which one lacks its default security.

The second gap is quieter. The value from GetOrThrow goes straight into the request, and the method also returns it as the item's result. GetOrThrow probably complains only when there is no usable entry for the parent; whether it also rejects an entry with a blank id still has to be checked. If it does not, a blank id goes to the API, and should the call somehow succeed, the item gets a blank result. The test at the top of the method treats a blank result as not done, so the item would be sent again on a rerun.

I refuse the blank id right after it is resolved, using the same IsBlank test the method already applies to Input.Result.Id. The unrecognised-permission branch has StorageAccess.InvalidEnum, but that helper takes a list of accepted values, which doesn't describe a missing file id, so a plain InvalidOperationException says it better. For the API call I catch around the await alone, so errors from the permission mapping or the parent lookup keep their present form. Attaching details to the exception's Data and rethrowing would preserve its type, but those details do not show in the message or in ToString, which defeats the purpose.

Wrapping does change the type that comes out: an HttpRequestException becomes the inner exception of an InvalidOperationException. If the base agent decides on retries by exception type, it would have to look at the inner exception, and that needs checking. I leave OperationCanceledException and its subclasses alone, so a stopped run is not reported as a failed item. The cost is that a timeout surfacing as TaskCanceledException also passes without the added context, which I accept because the two are hard to tell apart here.

Take parent packet P7, file id F1, library LIB and level Reader, with the call throwing "Forbidden". Today the caller sees only "Forbidden". Afterwards the message reads "Default security Reader could not be set on file 'F1' in library 'LIB' (document file packet 'P7'): Forbidden", with the first exception as its cause. If P7's recorded id is an empty string and the lookup lets it through, today AddAsync receives that empty string; afterwards the method throws, naming P7, and no request is made.

Tests should pin down four things: a failing call yields a message with all four values and the original as InnerException; a cancelled call still throws OperationCanceledException unwrapped; a blank parent id throws without AddAsync being called; and a successful call still returns the parent's file id.

@@ -2,8 +2,10 @@
  * Sets default security on migrated document files. The filter keeps security packets under a
  * document file packet whose permission is the default-security name and whose participant id and
  * type are both "'@'". Each kept item maps its permission value to a DefaultSecurity level and
- * sends it through the API to the parent file.
+ * sends it through the API to the parent file. A failed call is reported with the parent packet,
+ * the file, the library and the level it was meant for.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
@@ -24,6 +26,13 @@
   return base.ActionPlanBuilder_ApplyFilter(DbSet).WhereParentTypeIn(MigrationDbContextTables.DocumentFilePacket).Where(x=>x.Final.Permission.Name == Default_Security)
   .Where(x=>x.Final.Participant.Id == "'@'"&&x.Final.Participant.Type == "'@'");
  }
+ /// <summary>
+ /// Sets the default security of the parent file and returns that file's id.
+ /// </summary>
+ /// <exception cref="InvalidOperationException">
+ /// The parent's result has a blank file id, or the API call failed; in the latter case the
+ /// original error is the inner exception.
+ /// </exception>
  protected override async Task<string> InjectItemAsync(Frame<SecurityPacket> Input,AgentContext Context)
  {
   // An item that already has a result returns its stored id, so a rerun makes no API call.
@@ -39,9 +48,25 @@
   };
  // One declaration each: an implicitly typed declaration takes one declarator only.
  var parent=StorageAccess.GetOrThrow(Input,Files,x=>x.Final.Parent.Id);
+  // A blank id addresses no file, and returning it would leave this item looking undone.
+  if(parent.IsBlank())
+  {
+   throw new InvalidOperationException(
+    $"Default security {permission} could not be set: document file packet '{Input.Final.Parent.Id}' has a blank file id");
+  }
   WsType content=WsType.Security;
   SecurityCommand body=new(){DefaultSecurity=permission};
-  var file=await Context.ApiClient.Security.AddAsync(Context.User.Customer_Id,Context.Library.Id,parent,content,body).DefaultAwait();
+  try
+  {
+   var file=await Context.ApiClient.Security.AddAsync(Context.User.Customer_Id,Context.Library.Id,parent,content,body).DefaultAwait();
+  }
+  // Cancellation passes through as it is, so a stopped run is not reported as a failed item.
+  catch(Exception error)when(error is not OperationCanceledException)
+  {
+   throw new InvalidOperationException(
+    $"Default security {permission} could not be set on file '{parent}' in library '{Context.Library.Id}'"
+    +$" (document file packet '{Input.Final.Parent.Id}'): {error.Message}",error);
+  }
   // The item's result is the parent's id, not the API response.
   return(parent);
  }
